The gold-to-inspected point pairs that feed the model fit come back from the point mapping as whole pixels. This quantises every correct pair by up to a pixel, so the fitted model is skewed even before the deliberate mismatch is considered. The demo should feed the fit the exact sub-pixel partners the known model implies, while still confirming they agree with the library's own point mapping.

In step 2 each gold corner is passed through `ClsRegWrap.UTRegPointByModel(g, ref i, knownUvf)`. The result is a `Point`, which is then added to `inspectPts`. `Point` holds integers, so whatever the library computes is cut to a whole pixel before it reaches `UTCalModel`. The perspective model is fitted from these pairs, so the seven supposedly correct pairs already carry up to a pixel of error each. The fit then has to absorb that noise alongside the one pair that is wrong on purpose. That undermines what the demo is meant to show, which is recovering a known model and separating the one bad pair from the good ones.

Take the first corner, (41, 31), with `known`. The divisor is 2e-5·41 − 1e-5·31 + 1 = 1.00051. The x numerator is 0.98·41 + 0.02·31 + 6 = 46.8, and the y numerator is −0.015·41 + 1.01·31 + 4 = 34.695. The exact partner is therefore about (46.78, 34.68). Today the fit sees either (46, 34) or (47, 35), depending on how the library converts to integers. Either way the error is a fraction of a pixel, and it differs from corner to corner.

The library offers no floating-point point mapping that the file already uses. I therefore compute the partner directly from the `known` array, which is already in scope. Its layout is stated as row by row with the last element 1, so x' = (m0·x + m1·y + m2)/w and y' = (m3·x + m4·y + m5)/w, with w = m6·x + m7·y + m8. I put this in a small static helper next to `MeanDiff`. I could simply drop the library call, but then nothing would check that my reading of the model layout matches the library's, and that is probably true but not guaranteed. So I keep the call and compare. If the exact partner lies more than one pixel from the library's integer answer in either axis, the program prints a warning and falls back to the library's point. This keeps the program working if the conventions ever differ, and it makes the difference visible instead of silent. A tolerance of one pixel covers both truncation and rounding on the library side.

The deliberately wrong pair (279, 121) → (250, 90) is added after the loop and is already a `PointF`, so it is unaffected. `goldPts` still gets the integer corners, which are exact. Step 5's forward and inverse point mapping also stays integer, since it shows the library API as it is. The header comment still describes the flow correctly: corners mapped through the same model, plus one mismatched pair.

A check of this should confirm that no warning is printed for the seven corners. It should also confirm that the printed model lies closer to `known` than it does with integer partners. For the corner above, the value added to `inspectPts` should be about (46.776, 34.677).

@@ -47,8 +47,15 @@
             {
                 Point i = new Point();
                 ClsRegWrap.UTRegPointByModel(g, ref i, knownUvf);
+                // The library answers in whole pixels; take the partner at sub-pixel precision
+                // from the same model so the fit is not skewed by the rounding, and keep the
+                // library's answer as a check on the model layout.
+                PointF exact = MapByModel(known, g);
+                bool agrees = Math.Abs(exact.X - i.X) <= 1 && Math.Abs(exact.Y - i.Y) <= 1;
+                if (!agrees)
+                    Console.WriteLine($"warning: model mapping of {g} gives {exact}, library gives {i}");
                 goldPts.Add(g);
-                inspectPts.Add(i);
+                inspectPts.Add(agrees ? exact : (PointF)i);
             }
             goldPts.Add(new PointF(279, 121));
             inspectPts.Add(new PointF(250, 90));
@@ -90,6 +97,14 @@
             return new ImgInfo { bitPerPixel = 8, width = W, height = H, rowpitch = W, pImgMem = Marshal.UnsafeAddrOfPinnedArrayElement(px, 0) };
         }
 
+        // Maps a point through a row by row 3x3 model: the first two rows give x and y, the
+        // third row the common perspective divisor.
+        static PointF MapByModel(double[] m, PointF p)
+        {
+            double w = m[6] * p.X + m[7] * p.Y + m[8];
+            return new PointF((float)((m[0] * p.X + m[1] * p.Y + m[2]) / w), (float)((m[3] * p.X + m[4] * p.Y + m[5]) / w));
+        }
+
         static double MeanDiff(byte[] a, byte[] b)
         {
             double sum = 0;
